A charge has no length limit. A unit can only be sent to the far end of a clear line, however long that line is, and the knockback grows with every square. Designers cannot make a short-winded charger. Let each charge ability asset set an optional longest charge in squares. Where that limit falls on open ground, the unit should be able to stop on the last square it can reach, so open lines stay usable. The knockback range in the ability's info should reflect the limit. Assets that set no limit must behave exactly as they do now.

CanTargetPositionFrom works out the overshot square, one step past the candidate, and rejects the candidate whenever that square is walkable, unobstructed and free of any solid target. The effect is that a charge always runs until something stops it. No comparison against the charge length appears in that check, so the map alone decides how far a unit goes. The knockback is the rounded distance, plus 3 when that distance is at least 3 and the user has ChargeExtraKnockback, so it has no ceiling either.

A bare test that rejects squares beyond the limit is not enough, because of the overshot rule. Take a user at (0,0) on a clear row whose last open square is (7,0), with a limit of 4. The square (7,0) would be refused as too far, and (4,0) would still be refused because (5,0) is open. The unit would then have no legal charge along that row at all, which is worse than having no limit.

The comment above the rule already gives the way out: a square is ruled out only if the overshot spot is also legal. A spot beyond the limit is not legal, so it must not rule anything out. I therefore apply the rule only when the length plus one is within the limit, and then reject any candidate whose own length is over it. In the example, (3,0) is still refused because (4,0) is open and in reach, (4,0) passes on to the path check that follows, and (7,0) is refused. Under the present lines (3,0) and (4,0) are both refused and only (7,0) gets through to that check.

The limit belongs on the asset as a public integer next to the jolt settings, since this is per-ability tuning. Zero is the natural default and means no limit, and I treat negative values the same way so that a mistyped number does not disable the ability. Assets that already exist hold no value for the field and end up with zero. With zero the length test always passes, so the overshot rule reduces to exactly the condition it has today.

The info panel needs attention too. ShowDamageKnockbackStatusItems gives the knockback as 1 to int.MaxValue, which would be misleading for a charge that can never exceed four squares. The top of the range should be the knockback of the longest permitted charge. To avoid stating the perk rule twice, I move it into a helper that takes a length, and both SetKnockback and the info panel use it. For a limit of 4 the range becomes 1 to 4, or 1 to 7 with ChargeExtraKnockback. For a limit of 2 it is 1 to 2 with or without the perk, because the bonus needs three squares. With no limit it stays open-ended.

The info can probably be shown for an ability that has no user yet, so the helper checks for a user before asking about the perk. For a real charge the result is unchanged: a length of 4 with the perk still gives 7, and a length of 2 still gives 2.

Stopping in the open means a charge can end with nobody to hit. That is probably not a new situation, because a charge that ends against a wall should already have no victim, but I would confirm in play that the arrival looks acceptable. There is also a mission goal that asks for a certain amount of slam damage with one Charge, so giving a limit to the ability used there could make that goal harder. That is a tuning decision for whoever sets the value.

Tests should pin the row example with limits of 0 and 4, and a solid target at (5,0) with a limit of 4, where (4,0) must be accepted just as it is without a limit. They should also cover the displayed range with and without the perk. A limit of 1 gives a range of 1 to 1, and how the status item renders that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Implements a straight-line charge ability. A unit rushes along a row or column, stops on the
  * empty square in front of whatever blocks it, and strikes any solid target standing one square
- * further on. CanTargetPositionFrom accepts only such stopping squares. CommitAbility records the
+ * further on. CanTargetPositionFrom accepts only such stopping squares, or the last square in
+ * reach when maxChargeDistance ends the charge in the open. CommitAbility records the
  * victim square, StartAction sets knockback from the charge length, and GameplayEffect forces the
  * user along a direct path. On arrival, DoSomethingOnArrival starts timers that FixedUpdate counts
  * down to deliver the hit, play the shield-drop sound and possibly refund an action point.
@@ -23,6 +24,13 @@
 	public float joltDuration;
 
 	/// <summary>
+	/// Longest charge in squares; zero or less means no limit. A charge that reaches the limit on
+	/// open ground stops there.
+	/// </summary>
+	[Tooltip("Longest charge in squares. Zero means no limit.")]
+	public int maxChargeDistance = 0;
+
+	/// <summary>
 	/// Only slowmoFadeout is scaled by knockback in HitVictimAtPosition; the time scale and
 	/// duration are used as they stand.
 	/// </summary>
@@ -91,10 +99,16 @@
 
 		//	special rule: if the overshot spot is also legal, 
 		//	this isn't a legal target spot (because we'll trigger on the overshot instead)
-		if (Dev.PositionIsWalkableGround(overshotPos) && CanChargeBetween(_targetPosition, overshotPos) && Dev.SolidTargetAtPosition(overshotPos) == null)
+		//	an overshot spot beyond maxChargeDistance isn't legal, so it doesn't rule this one out
+		int chargeLength = Mathf.RoundToInt(distance);
+		if (IsWithinChargeDistance(chargeLength + 1) && Dev.PositionIsWalkableGround(overshotPos) && CanChargeBetween(_targetPosition, overshotPos) && Dev.SolidTargetAtPosition(overshotPos) == null)
 		{
 			return false;
 		}
+
+		// The target square itself must be in reach.
+		if (!IsWithinChargeDistance(chargeLength))
+			return false;
 
 		// Checks squares 1 through distance, target included; in the example above that is (1,0),
 		// (2,0) and (3,0).
@@ -200,11 +214,19 @@
 
     private void SetKnockback(GridPosition _targetPosition, GridPosition _fromPosition)
     {
+        knockback = GetKnockbackForLength(Mathf.RoundToInt(GridPosition.Distance(_targetPosition, _fromPosition)));
+    }
+    private int GetKnockbackForLength(int _chargeLength)
+    {
         // For example, a charge of distance 4 with ChargeExtraKnockback gives 7, while a distance
-        // of 2 stays 2 whatever the perks.
-        knockback = Mathf.RoundToInt(GridPosition.Distance(_targetPosition, _fromPosition));
-        if (knockback >= 3 && user.HasSpecialPerk("ChargeExtraKnockback"))
-            knockback += 3;
+        // of 2 stays 2 whatever the perks. Without a user there are no perks to apply.
+        if (_chargeLength >= 3 && user != null && user.HasSpecialPerk("ChargeExtraKnockback"))
+            return _chargeLength + 3;
+        return _chargeLength;
+    }
+    private bool IsWithinChargeDistance(int _chargeLength)
+    {
+        return maxChargeDistance <= 0 || _chargeLength <= maxChargeDistance;
     }
 	public override void WizardPreviewUseOnPosition(GridPosition _targetPosition, GridPosition _fromPosition)
 	{
@@ -328,9 +350,10 @@
 	protected override void ShowDamageKnockbackStatusItems(StatusItemList _statusItems)
 	{
 		_statusItems.ShowStatusItemIfNonZero(damage, Managers.StatusItems["Damage"]);
-		// Knockback is shown as an open range starting at 1, since its value depends on charge
-		// length.
-		_statusItems.ShowStatusItemRange(1, int.MaxValue, Managers.StatusItems["ChargeKnockback"]);
+		// Knockback is shown as a range starting at 1, since its value depends on charge length.
+		// The range is open unless maxChargeDistance limits that length.
+		int highestKnockback = maxChargeDistance > 0 ? GetKnockbackForLength(maxChargeDistance) : int.MaxValue;
+		_statusItems.ShowStatusItemRange(1, highestKnockback, Managers.StatusItems["ChargeKnockback"]);
 	}
 
 	public override void SaveData(IDataBlockRecorder _writer)
